The garage tests barely check what happens when the player cannot quite afford something. The refused car purchase is tried with 100 coins against a price of 10000, so a price check that is slightly off would still pass. Enhancing a car by one level, promoting a car, fusing parts and upgrading a weapon all cost coins too, but none of them has a case with too few. Please cover each of these at one coin below its price, and check that the coins, cars, parts and levels stay as they were.

The refused purchase gives the player 100 coins, opens the shop at car 8 and calls OnBuy. It then checks that the car is not owned, that the coins are untouched, that UIQuickPayment shows and that weapon 1003 stays locked. Those are the right things to look at. The weak part is the input, because the comment there says itself that 100 is far below the price of 10000. The test shows that a nearly empty purse is refused and says little about where the limit lies.

Take a price check that is wrong by a small amount, for example one that lets 9999 coins through. With 100 coins the purchase is still refused and every assert still holds, so the mistake goes unseen. With 9999 coins the same mistake hands over car 8, and the assert on IsOwn(8) fails. The correct game refuses both amounts, so moving the start value costs nothing and makes the existing case much sharper.

I change that value in place and do not add a second purchase test. A price check that refuses 9999 coins but accepts 100 is not a believable mistake, so keeping both amounts would only boot the game once more for no new knowledge. The coin assert has to move with the start value, from 100 to 9999. The other three asserts stay exactly as they are, including the one on the popup that offers a top-up.

The other coin prices need cases of their own. Each has its own entry point: OnEnhance on the popup, OnJinJie on the shop, OnRongHe on the fusion panel and the weapon screen's UpgradeButton. I have to assume that each probably makes its own affordability check, so a correct refusal in the car purchase says nothing about the rest. One case per entry point, placed in the section for that job, keeps a failure easy to trace.

For enhancement, a single refusal at 99 coins would work, but I can get more from the same scenario. Level 1 costs 100 coins and level 2 costs 150, so I start with 249. The first OnEnhance must succeed and leave car 7 at level 2 with 149 coins. The second must then be refused, with both numbers unchanged. The successful step also proves that the popup is wired up, so the refusal after it is not simply a call that does nothing.

That start value also catches a price that fails to follow the level. If the popup kept asking 100 coins after the first raise, the second call would go through, leaving level 3 and 49 coins, and both closing asserts would fail. A start of 99 coins could never notice that, because the scenario would stop before the price had a chance to rise.

Promotion costs 600 coins at level 10, so that scenario owns car 8, records it at level 10 and sets the purse to 599. A wrongly accepted promotion would do several things together, so I check several: car 8 is still owned and still at level 10, car 10 is not owned, the coins are still 599, the shop still shows car 8, and UIJinJieSuccessPopup is not up. Losing the old car without receiving the new one would be the worst result for a player, and the ownership asserts cover exactly that.

One detail of the promotion is not settled by what I know. A promotion asks for confirmation in a UIDialog, but the game may refuse a poor player either before that question or after the yes. Both are sensible, and the order is not what this case is about. So I let a second of frames run, click yes only if the dialog is showing, and then check the outcome. A condition inside a test is something I normally avoid, but here it stops the case from pinning an order nobody asked for.

Fusion already has a helper, OpenTheBagToFuse, which boots the game, sets the success rate and returns the coins held before the fusion. A poor player needs the same preparation with a different purse. I could overwrite the coins after the helper returns, but then the number it hands back would be stale and the bag would have been opened with the wrong amount. An optional startCoins argument, applied right after the boot, keeps the returned value honest.

The argument is nullable and defaults to null, and in that case the helper leaves the save's coins alone. Calls that pass only a rate therefore behave as they do today. I prefer this to a default of some fixed amount, because a number there would quietly repeat what the start save holds and would have to be kept in step with it. The comment above the helper gains a sentence on what the argument does.

The fusion case passes a rate of 100 and 999 coins against a cost of 1000. The rate matters. With a rate of 0, a fusion that wrongly ran would also produce no part 2002, so the absence of that part would prove less. At 100, a fusion that gets past the price check must produce one, and only the missing coin can explain its absence. The coin assert expects 999 still in the purse after the wait.

The parts need a check as well, since a refusal that swallowed them would hurt more than a wrong coin count. OnAutoChoose takes the five parts out of the bag, so looking at the bag straight after the refusal would tell me little. I close the window through its close button, which should hand back whatever was chosen, and then expect a count of five for part 2001. The name of the neighbouring test for too few parts promises the same return on closing, so this relies on behaviour the suite already expects.

The weapon case is the simplest. Weapon 1001's first upgrade costs 100 coins, so the player arrives with 99, clicks UpgradeButton, and a second of frames passes. The level must still be 1 and the coins still 99. I set the coins before OpenWeapons runs, so that the screen is built for a poor player from the start and does not see its purse change underneath it.

I deliberately leave out the case of holding exactly the price. It is the other side of the boundary, but nothing I know settles whether every one of these checks accepts equality, and I do not want to write a guess down as a requirement. For the same reason the new cases do not say which popup, if any, follows a refusal. They pin what must not change, namely levels, ownership, parts and coins. Whether all the refusals leave the save as cleanly as expected still has to be checked by running them.

@@ -49,8 +49,8 @@
     static void TooFewCoinsScenario()
     {
         GameRun.BootToMainMenu();
-        // 100 coins is far below car 8's 10000 price.
-        Save.GetPackData().CoinCount = 100;
+        // One coin below car 8's 10000 price.
+        Save.GetPackData().CoinCount = 9999;
         CarShop shop = OpenCarShopAt(8);
 
         shop.modify.OnBuy();
@@ -59,7 +59,7 @@
         Wait(1f);
 
         Assert.False(Save.GetCarData().IsOwn(8));
-        Assert.Equal(100, Save.GetPackData().CoinCount);
+        Assert.Equal(9999, Save.GetPackData().CoinCount);
         Assert.True(Showing<UIQuickPayment>());
         // No B-class car was bought, so weapon 1003 stays locked.
         Assert.False(Save.GetWeaponSaveData().WeaponUserDataDict["1003"].Unlock);
@@ -99,6 +99,30 @@
         Assert.Equal(740, Save.GetPackData().DiamondCount);
         // A max raise that has been paid for closes the enhance popup.
         Assert.False(popup.InShowing());
+    }
+
+    [Fact]
+    public void EnhancingOneCoinShortKeepsTheLevel() { GameRun.Isolated(EnhanceTooPoorScenario); }
+
+    static void EnhanceTooPoorScenario()
+    {
+        GameRun.BootToMainMenu();
+        // Level 1 costs 100 coins and level 2 costs 150, so 249 coins pay for the first raise and
+        // leave 149, one too few for the second.
+        Save.GetPackData().CoinCount = 249;
+        CarShop shop = OpenCarShopAt(7);
+
+        shop.OnPopEnhance();
+        UIEnhancePopup popup = UIManager.GetUI<UIEnhancePopup>(false);
+        popup.OnEnhance();
+        Assert.Equal(2, Save.GetCarData().FindOwn(7).lv);
+        Assert.Equal(149, Save.GetPackData().CoinCount);
+
+        // The second raise is refused: neither the level nor the coins change.
+        popup.OnEnhance();
+        Wait(1f);
+        Assert.Equal(2, Save.GetCarData().FindOwn(7).lv);
+        Assert.Equal(149, Save.GetPackData().CoinCount);
     }
 
     [Fact]
@@ -183,6 +207,34 @@
         Assert.Equal(10, Save.GetCarData().selected);
         Assert.Equal(10, shop.car.ID);
         Assert.True(Showing<UIJinJieSuccessPopup>());
+    }
+
+    [Fact]
+    public void PromotingOneCoinShortKeepsTheCar() { GameRun.Isolated(PromoteTooPoorScenario); }
+
+    static void PromoteTooPoorScenario()
+    {
+        GameRun.BootToMainMenu();
+        Save.GetCarData().Own(8);
+        Save.GetCarData().Record(8, 10, true);
+        // The promotion of a car at level 10 costs 600 coins.
+        Save.GetPackData().CoinCount = 599;
+        CarShop shop = OpenCarShopAt(8);
+
+        shop.OnJinJie();
+        Wait(1f);
+        // The refusal may come before the confirmation or after it; both are fine here.
+        if (Showing<UIDialog>())
+            UICamera.Click(UIManager.GetUI<UIDialog>(false).btnYes.gameObject);
+        Wait(1f);
+
+        // Car 8 is neither taken away nor reset, and car 10 is not handed out.
+        Assert.True(Save.GetCarData().IsOwn(8));
+        Assert.Equal(10, Save.GetCarData().FindOwn(8).lv);
+        Assert.False(Save.GetCarData().IsOwn(10));
+        Assert.Equal(599, Save.GetPackData().CoinCount);
+        Assert.Equal(8, shop.car.ID);
+        Assert.False(Showing<UIJinJieSuccessPopup>());
     }
 
     // ---- job 7: modify a car with parts ----
@@ -254,9 +306,12 @@
 
     // Five grade-1 parts in the bag, whose fusion costs 1000 coins at the rate the test sets (MainConfig
     // row 75: 60 %), and the bag opened from the car shop; returns the coins before the fusion.
-    static int OpenTheBagToFuse(int rate)
-    {
-        GameRun.BootToMainMenu();
+    // The player holds startCoins, or the coins of the start save when it is left out.
+    static int OpenTheBagToFuse(int rate, int? startCoins = null)
+    {
+        GameRun.BootToMainMenu();
+        if (startCoins.HasValue)
+            Save.GetPackData().CoinCount = startCoins.Value;
         // Rewrites the rate in the fusion config text before anything reads it; the scenarios pass
         // 100 for a fusion that succeeds and 0 for one that fails.
         Config.RongHeJson = Config.RongHeJson.Replace("\"rate\":60", "\"rate\":" + rate);
@@ -312,6 +367,29 @@
         // The fusion charges 1000 coins and pays the 500 bonus back, for a net cost of 500.
         Assert.Equal(coins - 500, Save.GetPackData().CoinCount);
         Assert.True(Showing<UISinglePopup>());
+    }
+
+    [Fact]
+    public void FusingOneCoinShortKeepsTheCoinsAndTheParts() { GameRun.Isolated(RongHeTooPoorScenario); }
+
+    static void RongHeTooPoorScenario()
+    {
+        // The fusion costs 1000 coins. At a rate of 100 it would surely succeed if it ran, so only
+        // the missing coin can keep the 2002 away.
+        OpenTheBagToFuse(100, 999);
+        UIPJWindow window = UIManager.GetUI<UIPJWindow>(false);
+        UIPJRongHe rongHe = window.bag.rongHe;
+        rongHe.OnAutoChoose();
+        rongHe.OnRongHe();
+        Wait(5f);
+
+        Assert.False(Save.GetPeiJianData().IsOwn(2002));
+        Assert.Equal(999, Save.GetPackData().CoinCount);
+
+        // Closing the window puts all five chosen parts back into the bag.
+        UICamera.Click(window.closeBtn.gameObject);
+        Wait(1f);
+        Assert.Equal(5, Save.GetPeiJianData().pjs.Find(pj => pj.id == 2001).count);
     }
 
     [Fact]
@@ -399,6 +477,23 @@
     }
 
     [Fact]
+    public void UpgradingTheWeaponOneCoinShortKeepsItsLevel() { GameRun.Isolated(WeaponTooPoorScenario); }
+
+    static void WeaponTooPoorScenario()
+    {
+        GameRun.BootToMainMenu();
+        // Weapon 1001's first upgrade costs 100 coins.
+        Save.GetPackData().CoinCount = 99;
+        UIWeapon ui = OpenWeapons();
+
+        UICamera.Click(ui.m_WeaponDescrpition.UpgradeButton);
+        Wait(1f);
+
+        Assert.Equal(1, Save.GetWeaponSaveData().GetWeaponLev(1001));
+        Assert.Equal(99, Save.GetPackData().CoinCount);
+    }
+
+    [Fact]
     public void ALockedWeaponIsShownButNeitherEquippedNorUpgradedUntilUnlocked() { GameRun.Isolated(LockedWeaponScenario); }
 
     static void LockedWeaponScenario()
